The service-starting code is harder to read and maintain than it should be. The full `System.ServiceProcess` prefix is spelled out on nearly every line. The "is it already recorded" check is written twice. The "running or start-pending" test appears twice in different shapes, and the failure path reads the status twice. `_started_services.Add` is repeated on every branch. The registry scan reads its two integer values with the same copied pattern. I want this logic stated once in each place, with the same results, exceptions and messages as today.

Today `start` looks the lowercased name up in the snapshot and returns unknown when it is missing. It then takes the lock on `_started_services` and returns starting if the name is already recorded. Next it opens the service, reads its status, and under the lock checks the list again. After that come two near-identical branches, one for Running (record, return started) and one for StartPending (record, return starting). Only then does it call `service.start()`. The catch block repeats the running-or-start-pending test by reading `service.status` twice in an `||` expression. It records the name in that case and otherwise throws the wrapped exception. `_started_services.Add(service_name)` appears four times in this one method.

None of this is wrong, but the same idea is expressed in several shapes. "Running or StartPending" is one concept. It shows up as two separate `if` blocks in one place and as a two-read `||` in another. "Is this name already recorded" appears once with a standalone lock and once inside a larger lock. The fully qualified enum names stretch every comparison across long lines and hide what is actually being compared.

I will import `System.ServiceProcess` and use the short names throughout. The assembly already references that namespace, since every type is used fully qualified. The field, the public `services_settings` property and the `wait_for_status` signature keep exactly the same types; only the spelling changes. The test that compares `services_settings[service.ToLower()]` with `System.ServiceProcess.ServiceStartMode.Manual` still compiles, because the element type is the same enum. The one thing to check when building is that no type in `torrirex.utils` or the `sql` namespace clashes with a name from `System.ServiceProcess`. I do not expect one.

For the running-or-pending concept I will add a small static predicate on `ServiceControllerStatus`. The early branch then becomes a single block that records the name and returns started when the status is Running and starting otherwise. That matches the two old branches exactly: Running gave started, StartPending gave starting. The catch block uses the same predicate on one read of `service.status`. The old code could read the status twice there, once for the Running test and again for StartPending. A single read is simpler and cannot see two different states in one decision.

The success and tolerated-failure paths both end in recording the name. So I will let the catch block only throw when the predicate is false, and record the name once after the try/catch. A successful `start()` records it. A failed start that still ended up running or start-pending falls through and records it. A failed start in any other state throws the same `Service {0} starting failed. {1}` message built from `start_sql_server_failed.find_inner_exception(ex)`. The order is unchanged: the name is only added when no exception escapes, and it is still added under the lock.

For the recorded check I will add a helper that takes the lock and returns whether the list contains the name. The first, cheap check before opening the service calls it directly. The second check runs while `start` already holds the lock, and calls the same helper. `lock` in C# is re-entrant for the owning thread, so the nested acquire is harmless. I will say so in the helper's comment so nobody later "fixes" it into a deadlock worry. I considered keeping the inline `Contains` for the second check to avoid the nested lock. But then the two checks would drift apart again, and that is the duplication I want gone.

In `load_services` the pattern `object v = service_key.GetValue(name, null); int? x = v as int?;` appears twice, once for "Type" and once for "Start". A tiny `read_int(registry_key, string)` helper expresses it once. The old comment about only DWORD values being used keeps its meaning: a missing or string-typed value still yields null and the key is skipped. The type-mask test and the cast of Start to `ServiceStartMode` stay as they are, only with shorter names.

Two examples show the behaviour is preserved. If a key has Type 16 (Win32OwnProcess) and Start 3, the old and new code both add the lowercased name with `ServiceStartMode.Manual`. If a key has Type 1, a kernel driver, neither the Win32 flags nor the interactive flag are set, so both versions skip it. A Type stored as a string gives null from the `as int?` cast in both versions and is skipped.

On the start side, take a service whose initial status is StartPending. The old code hit the second early branch, recorded the name and returned starting. The new code hits the combined branch, finds the status is not Running, records the name and returns starting. Now take a Stopped service whose `start()` throws while the service stays Stopped. The old code read the status twice, found neither value and threw. The new code reads it once, the predicate is false, and it throws the identical message. A second call for a name that was already recorded returns starting from the first helper call in both versions, without opening the service.

Tests should pin down four things. Running and StartPending initial states return started and starting without calling `start()`. A throwing `start()` with the stand-in reporting StartPending records the name, so a second call returns starting. A throwing `start()` with a Stopped status raises the same message. The registry stand-in with a non-integer Type or Start value leaves the name out of `services_settings`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using torrirex.utils;
 using System.Data;
+using System.ServiceProcess;
 
 using torrirex.appserver.cfg.sql;
 
@@ -22,9 +23,9 @@
     public delegate os_service open_os_service_delegate(string service_name);
 
     private readonly open_os_service_delegate _open_os_service;
-    private readonly IDictionary<string, System.ServiceProcess.ServiceStartMode> _services_settings;
+    private readonly IDictionary<string, ServiceStartMode> _services_settings;
     private readonly List<string> _started_services; 
-    public IDictionary<string, System.ServiceProcess.ServiceStartMode> services_settings { get { return _services_settings; } }
+    public IDictionary<string, ServiceStartMode> services_settings { get { return _services_settings; } }
 
     public external_logging logging { get; set; }
 
@@ -39,7 +40,7 @@
     }
 
     public sql_server_state_enum start(string service_name, TimeSpan wait_timeout) {
-      System.ServiceProcess.ServiceStartMode mode;
+      ServiceStartMode mode;
       // The lookup uses the lowercased name. A service missing from the snapshot returns unknown
       // without being opened. _started_services stores the name exactly as passed, so its checks
       // are case-sensitive.
@@ -47,55 +48,47 @@
 
       // A cheap first check before the service is opened; the same check is repeated under the
       // lock below.
-      lock(_started_services)
-        if(_started_services.Contains(service_name))
-          return sql_server_state_enum.starting;
+      if(is_recorded(service_name))
+        return sql_server_state_enum.starting;
 
       using (os_service service = _open_os_service(service_name)) {
         var status = service.status;
         // The check is repeated because another thread may have recorded the service while its
         // status was being read.
         lock(_started_services) {
-          if(_started_services.Contains(service_name))
+          if(is_recorded(service_name))
             return sql_server_state_enum.starting;
-          // A service that is already running is recorded and returned at once, with no waiting.
-          if(status==System.ServiceProcess.ServiceControllerStatus.Running) {
+          // A service that is already running or start-pending is recorded and returned at once,
+          // with no waiting: started when running, starting when start-pending.
+          if(is_running_or_starting(status)) {
             _started_services.Add(service_name);
-            return sql_server_state_enum.started;
-          }
-          if(status == System.ServiceProcess.ServiceControllerStatus.StartPending) {
-            _started_services.Add(service_name);
-            return sql_server_state_enum.starting;
+            return status == ServiceControllerStatus.Running ?
+              sql_server_state_enum.started : sql_server_state_enum.starting;
           }
 
           // start runs inside the lock, so concurrent callers cannot issue a second start for the
           // same service.
           try {
             service.start();
-            _started_services.Add(service_name);
           }
           catch(Exception ex) {
             // A start error is ignored if the service still ended up running or start-pending.
             // Otherwise the innermost exception's message is wrapped in a new Exception.
-            if (service.status == System.ServiceProcess.ServiceControllerStatus.Running ||
-                service.status == System.ServiceProcess.ServiceControllerStatus.StartPending) {
-              _started_services.Add(service_name);
-            }
-            else {
+            if (!is_running_or_starting(service.status))
               throw new Exception(string.Format("Service {0} starting failed. {1}", service_name, start_sql_server_failed.find_inner_exception(ex).Message));
-            }
           }
+          _started_services.Add(service_name);
         }
 
         // The wait runs outside the lock. If the service is still not running when the timeout
         // ends, starting is returned.
-        wait_for_status(service, System.ServiceProcess.ServiceControllerStatus.Running, wait_timeout);
-        return service.status == System.ServiceProcess.ServiceControllerStatus.Running ?
+        wait_for_status(service, ServiceControllerStatus.Running, wait_timeout);
+        return service.status == ServiceControllerStatus.Running ?
           sql_server_state_enum.started : sql_server_state_enum.starting;
       }
     }
 
-    private void wait_for_status(os_service service, System.ServiceProcess.ServiceControllerStatus desired_status, TimeSpan wait_timeout) {
+    private void wait_for_status(os_service service, ServiceControllerStatus desired_status, TimeSpan wait_timeout) {
       // A zero or negative timeout returns at once, so start reports the status read right after
       // starting.
       if(TimeSpan.Zero >= wait_timeout)
@@ -107,8 +100,8 @@
         System.Threading.Thread.Sleep(100);
     }
 
-    private IDictionary<string, System.ServiceProcess.ServiceStartMode> load_services(registry registry) {
-      IDictionary<string, System.ServiceProcess.ServiceStartMode> result = new Dictionary<string, System.ServiceProcess.ServiceStartMode>();
+    private IDictionary<string, ServiceStartMode> load_services(registry registry) {
+      IDictionary<string, ServiceStartMode> result = new Dictionary<string, ServiceStartMode>();
       try {
         const string key_name = @"SYSTEM\CurrentControlSet\Services";
         reg_key_params key = new reg_key_params(registry.LocalMachine, key_name);
@@ -116,24 +109,22 @@
           foreach (string name in services_key.GetSubKeyNames()) {
             try {
               using (registry_key service_key = services_key.OpenSubKey(name)) {
-                object v = service_key.GetValue("Type", null);
                 // Only integer (DWORD) Type values are used; keys with a missing or other-typed
                 // value are skipped.
-                int? type = v as int?;
+                int? type = read_int(service_key, "Type");
                 if (!type.HasValue) continue;
 
-                System.ServiceProcess.ServiceType service_type = (System.ServiceProcess.ServiceType)type.Value;
+                ServiceType service_type = (ServiceType)type.Value;
                 // Driver and other service types without a Win32 or interactive flag are left out.
-                if ((service_type & (System.ServiceProcess.ServiceType.Win32OwnProcess |
-                                    System.ServiceProcess.ServiceType.Win32ShareProcess |
-                                    System.ServiceProcess.ServiceType.InteractiveProcess)
+                if ((service_type & (ServiceType.Win32OwnProcess |
+                                    ServiceType.Win32ShareProcess |
+                                    ServiceType.InteractiveProcess)
                 ) == 0) continue;
 
-                v = service_key.GetValue("Start", null);
-                int? start = v as int?;
+                int? start = read_int(service_key, "Start");
                 // The raw Start value is cast directly to ServiceStartMode.
                 if (start.HasValue)
-                  result.Add(name.ToLower(), (System.ServiceProcess.ServiceStartMode)start.Value);
+                  result.Add(name.ToLower(), (ServiceStartMode)start.Value);
               }
             }
             catch (Exception ex) {
@@ -152,5 +143,21 @@
       }
       return result;
     }
+
+    // Checks, under the lock, whether start has already recorded the service. The lock is
+    // re-entrant, so this is also safe to call while start already holds it.
+    private bool is_recorded(string service_name) {
+      lock(_started_services)
+        return _started_services.Contains(service_name);
+    }
+
+    private static bool is_running_or_starting(ServiceControllerStatus status) {
+      return status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
+    }
+
+    // Reads a registry value as an integer; a missing or non-DWORD value gives null.
+    private static int? read_int(registry_key key, string value_name) {
+      return key.GetValue(value_name, null) as int?;
+    }
   }
 }
